An issued invoice item keeps returning the account assignment it was created with, even after the wrapped model's account-assignment key or year changes, so it can contradict the item's other values. It should match the model's current state, and stay the same object while nothing changes.

AccountAssignment is a get-only auto-property, filled in the constructor from OriginalEntity.AccountAssignment_FK and Year. The scalar properties beside it, such as VatRateSpecialRegime, read OriginalEntity at each access. Once the wrapped model is altered, the two halves of the item disagree: the scalars show the new state and the account assignment shows the old one. The comment on the property admits this, but it is a trap for anyone who corrects a line's assignment and then reads it back through the wrapper.

The shortest cure would be an expression body that calls Parts.AccountAssignment.Create on every read. I decide against it because a caller would then get a new object each time, and whatever Create costs or throws would move from construction to each read. I keep the build in the constructor, remember the key and year it used, and have the getter build again only when either differs. The key is held as object and the pair is compared with Equals, so equal text keys match by value and not by reference, and the comparison does not depend on the column's type.

Take an item wrapped with year 2023 whose model is then set to 2024 with the same key. Today AccountAssignment still returns the object built for 2023; afterwards the next read builds one for 2024, and further reads return that same object. If the model is never touched, both versions return the instance built in the constructor. The remembered pair is updated only after Create succeeds, so a failed rebuild is tried again on the next read instead of leaving the old object in place as if it were current.

The caller-visible effects are that the property can return a different object after the model changes, and that a read can then raise whatever Create raises. The comments that call the assignment fixed or built once have to change too. The other related objects stay get-only. A test should pin down a changed key, a changed year, and the same reference across two reads of an unchanged model.

@@ -3,9 +3,8 @@
  * model. Almost every property is an expression body that reads OriginalEntity at each access.
  * These properties pass values through unchanged, turn coded columns into enums with the Parse*
  * extension methods, or turn stored dates into DateOnly with the base wrapper's MapDateOnly.
- * Related objects are get-only auto-properties, so only the constructor can set them. The
- * constructor is private, and instances come from Create, which wraps a model and builds its
- * account assignment once.
+ * Related objects are get-only auto-properties, except the account assignment, which follows the
+ * model's key and year. The constructor is private, and instances come from Create.
  */
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.Base;
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.Invoicing;
@@ -80,10 +79,24 @@
         public VatSpecialRegime VatSpecialRegime => OriginalEntity.VatSpecialRegime.ParseVatSpecialRegime();
         public decimal VatRateSpecialRegime => OriginalEntity.VatRateSpecialRegime;
         /// <summary>
-        /// Unlike the scalar properties above, these hold values fixed at construction, so later
-        /// changes to the wrapped model are not reflected in them.
+        /// Built again when the wrapped model's key or year differs from the last build; otherwise
+        /// the same instance is returned.
         /// </summary>
-        public IAccountAssignment AccountAssignment { get; }
+        public IAccountAssignment AccountAssignment
+        {
+            get
+            {
+                (object? Key, int Year) source = (OriginalEntity.AccountAssignment_FK, Year);
+                if (!source.Equals(_accountAssignmentSource))
+                {
+                    _accountAssignment = Parts.AccountAssignment.Create(OriginalEntity.AccountAssignment_FK, Year);
+                    _accountAssignmentSource = source;
+                }
+                return _accountAssignment;
+            }
+        }
+        private IAccountAssignment _accountAssignment;
+        private (object? Key, int Year) _accountAssignmentSource;
         public IOperation? Operation { get; }
         public IVatClassification? VatClassification { get; }
         public ICentre? Centre { get; }
@@ -100,10 +113,11 @@
         /// </summary>
         private IssuedInvoiceItem(IssuedInvoiceItemModel originalEntity) : base(originalEntity)
         {
-            // Built once from the entity's account-assignment key and the item's Year. The Parts.
+            // First built from the entity's account-assignment key and the item's Year. The Parts.
             // prefix is needed because, inside this class, the bare name AccountAssignment refers
             // to the property rather than to the type in the Parts namespace.
-            AccountAssignment = Parts.AccountAssignment.Create(OriginalEntity.AccountAssignment_FK, Year);
+            _accountAssignment = Parts.AccountAssignment.Create(OriginalEntity.AccountAssignment_FK, Year);
+            _accountAssignmentSource = (OriginalEntity.AccountAssignment_FK, Year);
         }
 
         /// <summary>
